RSA private keys do not always carry the CRT values. Some encoders stop after the private exponent, and others write zero for the primes, the CRT exponents, the coefficient and, in DER, even the public exponent. Today the short DER form is rejected with a message blaming the password, and zeros are treated as real key values. Such keys should load in every RSA private format we read, using the modulus and private exponent when the primes are missing. A DER key without a public exponent should load as private only. Complete keys must load as they do now.

An RSA private key needs only a modulus and a private exponent to work. The primes, the two CRT exponents and the coefficient make it faster, and a holder that never had the factors cannot supply them. Such a holder still has to write something into a PKCS#1 structure. In practice it either ends the sequence after the private exponent or fills the remaining places with zero. The second form is the commoner one, and some writers put zero in the public exponent's place too.

The DER constructor handles neither form. It reads seven values in a row inside one try, each turned straight into a BigNumber. When the sequence ends after the private exponent, the read for PrimeP has nothing left and throws. The catch below then reports "Error decoding key: password was incorrect." That sends the user to retype a password that was right all along, or that the key never had.

The zero form gets further and ends up worse. A zero prime is still a BigNumber object, so PrimeP and PrimeQ are not null. ValidateKey chooses the CRT spec by testing PublicExponent, PrimeP and PrimeQ for null, and so it takes that branch with primes of zero. ExponentP is not null either, which means the derivation is skipped. What comes out is probably a validation failure, or at best a private key object with useless factors.

ValidateKey itself already has the right shape. It has a branch for a key without both primes, which builds Params from Modulus and PrivateExponent alone, and it fills in a missing CRT exponent from the private exponent and the prime. The weakness lies in the constructors, which do not always leave a field null when the data says the value is absent. So I want to fix how absence is recognised and leave the choice of branch as it is.

The alternative would be to teach ValidateKey that zero means missing. That needs a comparison against zero for six fields, and I would have to pick a BigNumber member for the comparison. Testing the raw bytes before the number is built needs no such member. It also keeps one convention for the whole family, where null means absent. I therefore add ToOptionalComponent to RsaKeyBase, which returns null for null, empty or all-zero bytes and a BigNumber for anything else.

Treating zero as absent is safe for exactly the values I pass through it. A prime cannot be zero, and neither can the inverse of one prime modulo the other. A CRT exponent of zero would mean the private exponent is a multiple of p - 1 or q - 1, which cannot hold for a working key. A public exponent of zero encrypts nothing. No usable key loses a value through this test.

I do not apply it to the modulus or to the private exponent in any of the constructors. A zero private exponent in a private key file is damage, and turning it into null would quietly give a key object with a public half only. Those two reads keep building the number directly, so a bad value still travels to the algorithm object and is judged there, as it is today.

For the short DER form I ask reader.HasMoreData() once, right after the private exponent. If nothing follows, the five CRT fields stay null. If something follows, all five are read in the same order as now. I considered asking before each of the five, which would also accept a sequence that ends between the primes. No sensible writer produces that, and it looks far more like a truncated file, so it keeps failing with the existing message.

Take a toy key with modulus 3233, public exponent 17 and private exponent 2753, written as a version followed by just those three integers. Under the present lines the fourth value read after the version fails and the password message appears. Under the new lines HasMoreData() is false, PrimeP and PrimeQ stay null, Instance is built from 3233 and 17, and Params is built from 3233 and 2753. Numbers this small may be refused by the algorithm object, so a real test needs a key of normal size.

Now take the same modulus and private exponent with a single 00 byte in every other place. Today PublicExponent, PrimeP and PrimeQ are all zero but not null, so the CRT spec receives 3233, 0, 2753 and five more zeros. With the new lines all six fields are null. The private key comes from the modulus and the private exponent, and Instance stays null because there is no public exponent to build it from. That is honest, since the file does not contain a public key.

The other private formats have the same gap with smaller consequences. The binary buffer reads the coefficient, q and p, and the split form reads p, q and the coefficient. In both a zero or empty field becomes a number, and ValidateKey then tries to derive exponents from it. RsaParametersKey already skips null and empty arrays but takes an array of zero bytes as a value. Sending these through the same helper covers them all. I leave the public exponent alone there, because zero in its place is a habit of the DER writers.

Complete keys should see no difference. Every optional value in them has at least one non-zero byte, so the helper returns the same BigNumber the constructor builds today, and the reads happen in the same order. A key that has both primes but zeros for the CRT exponents or the coefficient gains something as well: those fields are now null, so the existing derivation fills them in where zero used to block it.

The callers deserve a look. The certificate store casts the result of GetKeyParams() to ILeafNode and that of GetKeyInstance() to IBranchNode when it builds RSA key info. Whether a private key without primes satisfies the first cast still has to be checked, and the second value can now be null for a DER key without a public exponent. Neither state is new in kind, because ValidateKey can already produce both from RSAParameters that lack P and Q or the exponent.

Tests should pin down the DER cases first: a sequence ending after the private exponent, one with zero primes, one with a zero public exponent too, and one cut off after the first prime, which must still give the password message. Each of the first three should sign something that the matching public key verifies. A complete key with its CRT exponents zeroed should end up with the same ExponentP and ExponentQ as the untouched key. One all-zero P and Q case for RSAParameters and one for each buffer format complete the set.

@@ -99,6 +99,25 @@
     KeyType = 1;
   }
 
+  /// <summary>
+  /// Converts the bytes of a value that a private key can do without: the public exponent, a prime,
+  /// a CRT exponent or the coefficient. Encoders that do not know such a value write zero in its
+  /// place, and zero is never valid for any of them. Null, empty and all-zero input therefore
+  /// returns null, which ValidateKey treats as absent. Do not use this for the modulus or the
+  /// private exponent, where zero means damaged data.
+  /// </summary>
+  protected static BigNumber ToOptionalComponent(byte[] value) {
+    if (value != null) {
+      foreach (byte part in value) {
+        // A single non-zero byte is enough to make this a real value.
+        if (part != 0) {
+          return new BigNumber(1, value);
+        }
+      }
+    }
+    return null;
+  }
+
   // Validate the key components.
   protected internal void ValidateKey(string password) {
     // These checks run before the try, so their specific messages reach the caller unchanged.
@@ -118,8 +137,9 @@
       }
       if (PrivateExponent != null) {
         // The CRT spec is chosen only when e, p and q are all known. Missing CRT exponents and the
-        // coefficient are then derived from d and the primes, so RsaReaderKey, RsaSplitKey and
-        // RsaParametersKey, which omit some of them, still take this branch.
+        // coefficient are then derived from d and the primes, whether the format never carries them
+        // or the encoder wrote zero in their place. Key data without both primes, or without e,
+        // goes to the else branch instead.
         if (PublicExponent != null && PrimeP != null && PrimeQ != null) {
           if (ExponentP == null) {
             ExponentP = PrivateExponent.F(PrimeP.d(BigNumber.geq));
@@ -132,8 +152,9 @@
           }
           Params = algorithm.ToPrivateKey(new RsaPrivateCrtKeySpec(Modulus, PublicExponent, PrivateExponent, PrimeP, PrimeQ, ExponentP, ExponentQ, Coefficient));
         } else {
-          // Without both primes, the private key is built from the modulus and private exponent
-          // alone, passed in an RsaPublicKeySpec.
+          // Without e and both primes, the private key is built from the modulus and private
+          // exponent alone, passed in an RsaPublicKeySpec. Any CRT value that was read on its own
+          // is not used.
           Params = algorithm.ToPrivateKey(new RsaPublicKeySpec(Modulus, PrivateExponent));
         }
       }
@@ -199,18 +220,23 @@
       throw new OpmlException(280, "Unknown ASN.1 format for RSA key.");
     }
     try {
-      // The reader is sequential, so these reads must follow PKCS#1 order. A truncated sequence
-      // throws and is reported with the password message.
+      // The reader is sequential, so these reads must follow PKCS#1 order. Some encoders write zero
+      // for a public exponent they do not know; the key is then private only.
       Modulus = new BigNumber(1, (byte[])content);
-      PublicExponent = new BigNumber(1, reader.ReadContent());
+      PublicExponent = ToOptionalComponent(reader.ReadContent());
       PrivateExponent = new BigNumber(1, reader.ReadContent());
 
-      PrimeP = new BigNumber(1, reader.ReadContent());
-      PrimeQ = new BigNumber(1, reader.ReadContent());
-      ExponentP = new BigNumber(1, reader.ReadContent());
-
-      ExponentQ = new BigNumber(1, reader.ReadContent());
-      Coefficient = new BigNumber(1, reader.ReadContent());
+      // A key without CRT values either ends here or holds zeros in the five remaining places. A
+      // sequence that ends partway through them is truncated: the read throws and is reported with
+      // the password message.
+      if (reader.HasMoreData()) {
+        PrimeP = ToOptionalComponent(reader.ReadContent());
+        PrimeQ = ToOptionalComponent(reader.ReadContent());
+        ExponentP = ToOptionalComponent(reader.ReadContent());
+
+        ExponentQ = ToOptionalComponent(reader.ReadContent());
+        Coefficient = ToOptionalComponent(reader.ReadContent());
+      }
     } catch (Exception ) {
       throw new OpmlException(280, "Error decoding key: password was incorrect.");
     }
@@ -306,14 +332,15 @@
       PublicExponent = new BigNumber(1, decoder.ReadBitBytes());
       PrivateExponent = new BigNumber(1, decoder.ReadBitBytes());
       Modulus = new BigNumber(1, decoder.ReadBitBytes());
-      Coefficient = new BigNumber(1, decoder.ReadBitBytes());
-      PrimeQ = new BigNumber(1, decoder.ReadBitBytes());
-      PrimeP = new BigNumber(1, decoder.ReadBitBytes());
-    } catch (Exception ) {
-      throw new OpmlException(280, "Error decoding key: password was incorrect.");
-    }
-    // ExponentP and ExponentQ are never read here. Because e, p and q are all present, ValidateKey
-    // derives them and builds a CRT private key.
+      // The fields are always present, but they are empty or zero when the primes are not known.
+      Coefficient = ToOptionalComponent(decoder.ReadBitBytes());
+      PrimeQ = ToOptionalComponent(decoder.ReadBitBytes());
+      PrimeP = ToOptionalComponent(decoder.ReadBitBytes());
+    } catch (Exception ) {
+      throw new OpmlException(280, "Error decoding key: password was incorrect.");
+    }
+    // ExponentP and ExponentQ are never read here. When p and q are both known, ValidateKey derives
+    // them and builds a CRT private key; otherwise it uses the modulus and private exponent alone.
     ValidateKey(password);
   }
 
@@ -362,9 +389,10 @@
       PublicExponent = new BigNumber(1, publicPart.ReadPrefixedBytes());
       Modulus = new BigNumber(1, publicPart.ReadPrefixedBytes());
       PrivateExponent = new BigNumber(1, privatePart.ReadPrefixedBytes());
-      PrimeP = new BigNumber(1, privatePart.ReadPrefixedBytes());
-      PrimeQ = new BigNumber(1, privatePart.ReadPrefixedBytes());
-      Coefficient = new BigNumber(1, privatePart.ReadPrefixedBytes());
+      // Empty or zero fields mean that the primes are not known, so no CRT values are derived.
+      PrimeP = ToOptionalComponent(privatePart.ReadPrefixedBytes());
+      PrimeQ = ToOptionalComponent(privatePart.ReadPrefixedBytes());
+      Coefficient = ToOptionalComponent(privatePart.ReadPrefixedBytes());
     } catch (Exception ) {
       throw new OpmlException(280, "Error decoding key: password was incorrect.");
     }
@@ -408,15 +436,10 @@
       if (parameters.D != null && parameters.D.Length > 0) {
         PrivateExponent = new BigNumber(1, parameters.D);
       }
-      if (parameters.P != null && parameters.P.Length > 0) {
-        PrimeP = new BigNumber(1, parameters.P);
-      }
-      if (parameters.Q != null && parameters.Q.Length > 0) {
-        PrimeQ = new BigNumber(1, parameters.Q);
-      }
-      if (parameters.InverseQ != null && parameters.InverseQ.Length > 0) {
-        Coefficient = new BigNumber(1, parameters.InverseQ);
-      }
+      // These three also count as absent when every byte is zero.
+      PrimeP = ToOptionalComponent(parameters.P);
+      PrimeQ = ToOptionalComponent(parameters.Q);
+      Coefficient = ToOptionalComponent(parameters.InverseQ);
     } catch (Exception ) {
       throw new OpmlException(280, "Error decoding key: password was incorrect.");
     }
